On the report settings page, the line describing the selected detail row is written only when the selection changes. After the rows are renumbered, a cell is edited or a display name is wrapped, it still shows the old values, and it keeps describing a row after nothing is selected. It also leaves out the English display name.

Please make the line follow these changes: after renumbering, on moving to another cell and after wrapping. It should describe the row being wrapped while that popup is open, include the English name at the end, stay on one line, and be empty when no row is selected.

The text in lblRowDesc is built in one place only, inside dg1_SelectionChanged. It takes dg1.SelectedIndex, looks that position up in _ObsRepReportSettingsD, and formats five fields: serial, string reference, field type, Arabic display name and Arabic database column. Nothing else in the lines I am concerned with touches the label, so it is really a snapshot of the row at the moment it was selected.

That snapshot goes stale easily, because the page has its own ways of changing those very fields. The renumber button rewrites Repd_Set_Serial on every row, the grid goes into edit mode on a single click, and the wrapping popup rewrites a display name. None of these needs the selection to change, so the label goes on quoting the earlier value beside a grid that holds the new one.

A concrete case with the English interface: three rows have serials 5, 7 and 9, and the first is selected, with reference 12, type T, Arabic name field "Gross" and column GrossA. The label reads "S.:5|Ref:12|FeildType:T|DisplayNameAA:Gross|ColInDbAA:GrossA". After answering Yes to renumbering, the row's serial is 10, yet the label still says 5 until another row is selected. With the new code the callback rebuilds the text after the loop, so it starts with "S.:10" at once, and if the English name is "Gross weight" it ends with "|DisplayNameEE:Gross weight".

There is a second gap in the same handler. It does nothing at all when the index is -1, so clearing the selection leaves the description of a row that is no longer selected. An empty label is the honest answer there, and it has to be written deliberately, since skipping the assignment is exactly what causes the leftover text.

The popup adds a third wrinkle. It is opened from a button in a row, and the comment on that handler says the row is the one whose button was clicked, whatever row is selected. So the label can describe row one while the user is wrapping the name of row three. For as long as the popup is open, the useful description is that of the row being wrapped, and afterwards the label should return to the selected row.

I want the formatting in one method that takes a row, ShowRowSummary, and a thin RefreshRowSummary that hands it whatever the grid has selected. The selection handler, the renumber callback, the cell change and the popup's close all call the thin one. Only OpenpgTextWrapping passes a specific row. That keeps a single definition of the text for both interface languages.

An alternative is to select the popup's row in the grid and let the selection handler do the rest. I reject that because moving the selection probably moves the current cell as well, and dg1_CurrentCellChanged answers a current cell change by starting an edit on many columns. A grid sitting in edit mode on a display name while the popup is about to write that same name is a conflict I do not want to create. Passing the row to the label leaves selection and currency alone.

Another alternative is to listen for property change notifications on the selected row. That would also catch an edit the moment it is committed, but it rests on the entity raising those notifications, which still has to be checked, and it needs careful unsubscribing whenever the selection moves. Explicit calls at the points where this page changes a row are simpler and do not depend on that.

For cell edits the natural point is dg1_CurrentCellChanged, because the grid probably commits the cell being left before it raises that event. I place the refresh ahead of the try block, so that it does not share the swallowed exceptions meant for a missing current column. The limit is that an edit finished by leaving the grid altogether shows up only at the next cell or selection change, which is why the request speaks of moving to another cell.

I read dg1.SelectedItem instead of indexing the collection. The present comment admits that the index works only while the grid shows the collection unsorted and in the same order. The row button handlers already cast a row's DataContext to RepReportsSettingD, so the grid's items are those entities. For an unsorted grid the result is the same row; for a sorted one it is the right row instead of whichever happens to sit at that position. The cast also gives null when nothing is selected, which leads straight to the empty label.

Wrapping raises a formatting question. The popup exists to put line breaks into a display name, so a refresh right after wrapping would spread the description over several lines. I split the name on carriage return and line feed, drop empty pieces, and join with a space. "Gross\rweight" becomes "Gross weight", a "\r\n" pair yields one space instead of two, and a name without breaks comes out unchanged. Only the label's text is flattened; the row keeps its breaks. Nvl with an empty string covers a missing name, as the file already does for these same properties.

The English name goes at the end, after the Arabic database column, so the existing five fields keep their labels and order in both languages. I use DisplayNameEE in the English text to match the spelling style of DisplayNameAA already there, and a plain Arabic label in the other.

Closing the popup refreshes on every outcome, confirmed or not, because the label was pointed at the popup's row on opening and must come back either way. The call sits after _RowIndex1 is reset and the busy indicator is cleared, and neither of those depends on it. If the renumber prompt is answered with anything but Yes, the callback returns before the loop, so the label is not rewritten and does not need to be. The comments on the summary, including the header's, have to describe the new behaviour.

The main menu creates this page with its parameterless constructor and a test opens it by type, and neither is affected, since only private members are involved. Tests should pin down a selected row's label after renumbering, after moving off an edited cell, and after both a confirmed and a cancelled wrap on an unselected row. They should also check the label while the popup is open, the empty label once the selection is cleared, and a name with a line break showing on one line in both languages.

@@ -2,7 +2,9 @@
  * Event handlers for the report-settings page. They cover the detail rows in
  * _ObsRepReportSettingsD, the tab that fills language controls on first use, and the conversion
  * between millimetres and points for the report width. A button renumbers every row after a Yes/No
- * prompt. The grid enters edit mode on certain columns and shows a summary of the selected row.
+ * prompt. The grid enters edit mode on certain columns. A one-line summary describes the selected
+ * row; it is rebuilt when the selection or the current cell changes, after renumbering and after
+ * the wrapping popup closes. While that popup is open it describes the row being wrapped.
  * Two row buttons open a text-wrapping popup for a display name; the row index is held in
  * _RowIndex1 until the popup's Closed callback writes the result back and clears the busy
  * indicator.
@@ -42,6 +44,9 @@
                     xItem.Repd_Set_Serial = xSerial;
                     xSerial += 10;
                 }
+
+                // The selected row has a new serial now, so its summary must show it.
+                RefreshRowSummary();
             });
 
             xMsgBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DoYouLikeToReSerialTable, Buttons.YesNo);
@@ -87,6 +92,10 @@
 
         private void dg1_CurrentCellChanged(object sender, EventArgs e)
         {
+            // Leaving a cell may have changed a field that the summary shows. This stays outside
+            // the try block, whose empty catch is meant for a missing current column.
+            RefreshRowSummary();
+
             try
             {
                 // Editing starts only when rows exist.
@@ -136,27 +145,61 @@
 
         private void dg1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is used directly as an index into _ObsRepReportSettingsD, so this
-            // relies on the grid showing the collection unsorted and in the same order.
-            int xSelectedIndex = dg1.SelectedIndex;
-
-            if (_ObsRepReportSettingsD.Count > 0 && xSelectedIndex > -1)
-            {
-                RENVAREX.Entities.Setting.RepReportsSettingD xSelectedItem = _ObsRepReportSettingsD[xSelectedIndex];
-                if (xSelectedItem == null) return;
-
-                // The Arabic and English formats show the same five fields: serial, string
-                // reference, field type, Arabic display name and Arabic database column. Only the
-                // labels differ.
-                if (_Lng==RENVAREXLaneguage.Arabic)
-                    lblRowDesc.Content = string.Format("ت.:{0}|Ref:{1}|نوع:{2}|الوصف:{3}|العامود:{4}",
-                        xSelectedItem.Repd_Set_Serial, xSelectedItem.Repd_Set_String_Reference, xSelectedItem.Repd_Set_Feild_Type,
-                        xSelectedItem.Repd_Set_Display_Name_A, xSelectedItem.Repd_Set_Col_In_Db_A);
-                else
-                    lblRowDesc.Content = string.Format("S.:{0}|Ref:{1}|FeildType:{2}|DisplayNameAA:{3}|ColInDbAA:{4}",
-                        xSelectedItem.Repd_Set_Serial, xSelectedItem.Repd_Set_String_Reference, xSelectedItem.Repd_Set_Feild_Type,
-                        xSelectedItem.Repd_Set_Display_Name_A, xSelectedItem.Repd_Set_Col_In_Db_A);
-            }
+            RefreshRowSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary line for the row that is selected in the grid. Call it after any
+        /// change to a row's serial or display names.
+        /// </summary>
+        private void RefreshRowSummary()
+        {
+            // SelectedItem is the row object itself, so the summary is right in whatever order the
+            // grid shows its rows. It is null when nothing is selected, which empties the summary.
+            ShowRowSummary(dg1.SelectedItem as RENVAREX.Entities.Setting.RepReportsSettingD);
+        }
+
+        /// <summary>
+        /// Writes the summary of the given row to lblRowDesc. The row need not be the selected
+        /// one: the wrapping popup shows the row whose button was clicked.
+        /// </summary>
+        private void ShowRowSummary(RENVAREX.Entities.Setting.RepReportsSettingD xRow)
+        {
+            // Without a row the label is emptied, so it never describes a row that is no longer
+            // selected.
+            if (xRow == null)
+            {
+                lblRowDesc.Content = "";
+                return;
+            }
+
+            // The Arabic and English formats show the same six fields: serial, string reference,
+            // field type, Arabic display name, Arabic database column and English display name.
+            // Only the labels differ.
+            string xFormat;
+            if (_Lng==RENVAREXLaneguage.Arabic)
+                xFormat = "ت.:{0}|Ref:{1}|نوع:{2}|الوصف:{3}|العامود:{4}|الوصف بالإنجليزية:{5}";
+            else
+                xFormat = "S.:{0}|Ref:{1}|FeildType:{2}|DisplayNameAA:{3}|ColInDbAA:{4}|DisplayNameEE:{5}";
+
+            lblRowDesc.Content = string.Format(xFormat,
+                xRow.Repd_Set_Serial,
+                xRow.Repd_Set_String_Reference,
+                xRow.Repd_Set_Feild_Type,
+                ToSummaryLine(ToolsShare.Nvl(xRow.Repd_Set_Display_Name_A, "")),
+                xRow.Repd_Set_Col_In_Db_A,
+                ToSummaryLine(ToolsShare.Nvl(xRow.Repd_Set_Display_Name_E, "")));
+        }
+
+        /// <summary>
+        /// Joins the lines of a wrapped display name with single spaces, so the summary stays on
+        /// one line. The row's own text is not changed.
+        /// </summary>
+        private static string ToSummaryLine(string xText)
+        {
+            // Empty pieces are dropped, so a "\r\n" pair gives one space and not two.
+            string[] xLines = xText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", xLines);
         }
         #endregion
 
@@ -165,7 +208,8 @@
         /// <summary>
         /// The row index is saved in _RowIndex1 because the popup result arrives later in
         /// pgEditeAcc_Closed and must be written back to the same row. The row is the one whose
-        /// button was clicked, whatever row is selected.
+        /// button was clicked, whatever row is selected, and the summary line describes it while
+        /// the popup is open.
         /// </summary>
         private void dg1btnRepdSetColInDbAWrappingDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -194,6 +238,11 @@
             // which runs whether or not the user confirms.
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
+
+            // The row being wrapped may not be the selected one, so the summary is pointed at it
+            // until the popup closes. The grid's selection is left alone, because moving it could
+            // start a cell edit behind the popup.
+            ShowRowSummary(_ObsRepReportSettingsD[_RowIndex1]);
 
             FloatingWindow1 flwnd = new FloatingWindow1();
             // The popup starts with the current text of the chosen field in row _RowIndex1. The
@@ -235,6 +284,10 @@
             // cannot write into this row by mistake.
             _RowIndex1 = -1;
             MybusyIndicator.IsBusy = false;
+
+            // Confirmed or not, the summary goes back to the selected row. If that is the row just
+            // wrapped, its new name is shown.
+            RefreshRowSummary();
         }
         #endregion
 
